The artillery barrage misleads players about where it is dangerous. Attacks reach every unit within ten times the command's radius, but the explosions only ever fall within five times the radius, one per second, so units in the outer part of the area take hits with nothing landing near them. The visible barrage should cover the whole area that is attacked, spread around it instead of bunching up, and be no thinner on the ground than today. Designers should be able to tune how heavy it looks. Attack reach and timing, and the single camera shake per second, must stay as they are.

The command has two halves that should describe the same area and do not. In Update, each time damageTimer runs out, one explosion is created at an offset of commandDefinition.radius * 5 times a random point in the unit circle. In ProcessTurn, the attack collects colliders with an OverlapSphere of commandDefinition.radius*10.0f. The comment above that call even records the mismatch, saying hits reach twice the scatter of the visual explosions.

With a radius of 2, explosions land at most 10 units from the centre while attacks reach 20. A unit standing 15 units out is attacked on every tick, yet the closest an explosion can ever be centred to it is 5 units away. In flat area the attacked circle is four times the one being shelled, so three quarters of the dangerous ground never shows an impact. A player reading the screen would reasonably park units there.

There are two ways to make the halves agree: shrink the attack or widen the visuals. Shrinking the sphere to five times the radius would be a one-number change, but it would weaken the command and alter game balance, which is not the complaint. The attack reach is the rule of the game here and the explosions are its illustration, so the illustration has to move. I put the ten-times figure in one private property, StrikeRadius, and have both the scatter and the OverlapSphere read it, so the two cannot drift apart again.

Just swapping the 5 for a 10 in the present offset is not enough. One explosion per second over four times the ground would look like a quarter of the barrage. Four shells per tick restore exactly today's density: for a radius of 2, one shell over 100π square units becomes four over 400π. That is where the default of 4 for shellsPerSalvo comes from, and since it is a public field beside explosion, a designer can raise or lower it in the inspector. A prefab saved before the field exists should simply pick up the initializer.

Four independent random points can still all land on the same side, which would leave the very gap I want to close. So QueueSalvo cuts the circle into one slice per shell and places each shell at a random angle inside its own slice, with a random starting angle so the slices do not sit in the same place every second. The distance uses the square root of a random value, because a plain random distance would crowd shells towards the centre. Taking shell index 1 of 4 with a radius of 2, an angle draw of 0.5 puts it 135 degrees past the starting angle, and a distance draw of 0.25 puts it 10 units out; a draw of 1 puts it at the full 20.

Four explosions on the same frame would read as a single blast, so the shells of a salvo come down over a short window, salvoSpread. The first falls at once, which keeps the first impact of each tick where it is today, and the others get a random delay. I prefer random delays to evenly stepped ones because the slices are filled in order around the circle, and stepped delays would show up as a sweep like a clock hand.

The window has an upper limit that is easy to miss. The lifetime is the duration plus 0.25 s, and GameController attaches a handler to OnDestroyed which probably removes the object. With a duration of 5, a salvo that starts at 5 seconds has about a quarter of a second before the command goes away, and shells still waiting then would never appear. A spread of 0.2 s normally fits inside that, and the field comment warns about going higher. The explosions follow frames and the lifetime follows turns, so a shell could still be lost on a bad hitch; that costs only a visual effect, which I accept.

For the waiting shells I keep a small list that Update counts down, instead of starting a coroutine per shell. The salvo timer already lives in Update, so the delays run on the same clock and advance only in frames where that timer advances too. The list is walked from the back so that removing a shell that is due does not skip its neighbour. PendingShell is a struct, so the shortened delay has to be written back into the list, which the loop does before moving on.

The camera shake needs care, because today every explosion starts one. Starting four per second would change the feel of the command far more than the task wants. Only the first shell of a salvo carries the shake, and it falls on the same frame its salvo is queued, so the rhythm stays at one per tick. The coroutine is still started on that explosion's DelayedDestroy component, and the reason still holds: the 1.4 s wait has to outlive this command near the end of a barrage. The comment explaining that moves along with the call.

A few inputs deserve a thought. If shellsPerSalvo is set to zero or below, Mathf.Max treats it as one, so a slip in the inspector gives a single shell over the whole circle and never a silent barrage. A spread of zero makes all the shells fall together on the first frame. More random numbers are drawn than today, but they are drawn in Update as now, so anything that needs repeatable draws could not rely on that sequence anyway.

Nothing changes for the code that sets the command up. GameController fills in processing, commandDefinition and playerData and subscribes to OnAttack and OnDestroyed, and all of those keep their names and meaning. The OverlapSphere gets the same value as before, 20 for a radius of 2, so the same units are found. The comment about twice the scatter becomes false and is reworded, and the class header gains a sentence on the salvos.

A test should pin down the geometry first: over many ticks, every explosion lies within ten times the radius, some lie beyond five times, and each salvo has exactly one shell in each quarter counted from its starting angle. It should also check that one tick yields four explosions within 0.2 s, give or take a frame, and a single shake, and that a unit 15 units out at radius 2 is attacked just as before. How four explosions at once look and perform with the real prefab still has to be checked in the game.

@@ -2,10 +2,12 @@
  * An artillery barrage command that runs on the same two clocks as Airstrike: frame-timed
  * explosions and delayed camera shakes in Update, and turn-timed attacks in ProcessTurn. Unlike
  * Airstrike it has no target and never ends early. Each tick raises OnAttack for every unit in
- * range until the lifetime of duration plus 0.25 s runs out.
+ * range until the lifetime of duration plus 0.25 s runs out. The explosions fall in salvos that
+ * are spread over the same circle that the attacks reach.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Artillery : MonoBehaviour, IAI, ICommandAttack
@@ -25,6 +27,11 @@
 	public PlayerData playerData;
 
 	public GameObject explosion;
+	// Shells dropped per salvo. Each one gets its own slice of the strike circle.
+	public int shellsPerSalvo = 4;
+	// Seconds over which a salvo comes down. Keep it under the 0.25 s that the lifetime adds to
+	// the duration, or shells of the last salvo can be lost when the command ends.
+	public float salvoSpread = 0.2f;
 
 	private float damageTimer;
 	private float aiDamageTimer;
@@ -33,6 +40,19 @@
 	bool paused = false;
 
 	CameraShake cameraShake;
+
+	// A shell of a salvo that has not come down yet.
+	struct PendingShell
+	{
+		public Vector3 position;
+		public float delay;
+		public bool shakesCamera;
+	}
+
+	List<PendingShell> pendingShells = new List<PendingShell>();
+
+	// The circle that the explosions and the attacks both cover.
+	float StrikeRadius { get { return commandDefinition.radius * 10.0f; } }
 	
 	void Start()
 	{
@@ -64,20 +84,63 @@
 		if(damageTimer <= 0.0f)
 		{
 			damageTimer += 1;
-			Vector2 offsetVector = commandDefinition.radius * 5 * UnityEngine.Random.insideUnitCircle;
-			GameObject ex = Instantiate(explosion) as GameObject;
-			ex.transform.position = transform.position + new Vector3(offsetVector.x, 0, offsetVector.y);
-			// The 1.4 s shake coroutine runs on the explosion's DelayedDestroy component. The
-			// explosion prefab must carry one, and the shake is tied to that object's lifetime,
-			// not this command's.
-			ex.GetComponent<DelayedDestroy>().StartCoroutine(DelayShake());
+			QueueSalvo();
 		}
+
+		DropDueShells();
 	}
 
 	IEnumerator DelayShake()
 	{
 		yield return new WaitForSeconds(1.4f);
 		cameraShake.DoShake(5);
+	}
+
+	// Splits the strike circle into one slice per shell, so that a salvo cannot bunch up on one
+	// side. The first shell falls at once and carries the salvo's only camera shake.
+	void QueueSalvo()
+	{
+		int shellCount = Mathf.Max(1, shellsPerSalvo);
+		float sliceAngle = 2.0f * Mathf.PI / shellCount;
+		float startAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+
+		for(int i = 0; i < shellCount; i++)
+		{
+			float angle = startAngle + (i + UnityEngine.Random.value) * sliceAngle;
+			// The square root keeps the shells from crowding the centre.
+			float distance = StrikeRadius * Mathf.Sqrt(UnityEngine.Random.value);
+
+			PendingShell shell = new PendingShell();
+			shell.position = transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+			shell.delay = i == 0 ? 0.0f : UnityEngine.Random.Range(0.0f, salvoSpread);
+			shell.shakesCamera = i == 0;
+			pendingShells.Add(shell);
+		}
+	}
+
+	void DropDueShells()
+	{
+		for(int i = pendingShells.Count - 1; i >= 0; i--)
+		{
+			PendingShell shell = pendingShells[i];
+			shell.delay -= Time.deltaTime;
+			if(shell.delay > 0.0f)
+			{
+				pendingShells[i] = shell;
+				continue;
+			}
+
+			pendingShells.RemoveAt(i);
+			GameObject ex = Instantiate(explosion) as GameObject;
+			ex.transform.position = shell.position;
+			if(shell.shakesCamera)
+			{
+				// The 1.4 s shake coroutine runs on the explosion's DelayedDestroy component. The
+				// explosion prefab must carry one, and the shake is tied to that object's
+				// lifetime, not this command's.
+				ex.GetComponent<DelayedDestroy>().StartCoroutine(DelayShake());
+			}
+		}
 	}
 
 	public void ProcessTurn(float realTurnLength, float turnLength)
@@ -88,10 +151,9 @@
 		{
 			aiDamageTimer += 1;
 
-			// Hits reach ten times the radius, twice the scatter of the visual explosions, and
-			// include every BaseUnit in range with no filter by side. The OnAttack listeners
-			// decide what each hit does.
-			Collider[] colliders = Physics.OverlapSphere(transform.position, (commandDefinition.radius*10.0f));
+			// Hits reach the whole strike circle and include every BaseUnit in range with no
+			// filter by side. The OnAttack listeners decide what each hit does.
+			Collider[] colliders = Physics.OverlapSphere(transform.position, StrikeRadius);
 
 			foreach(Collider collider in colliders)
 			{
